Every getter in the ModelEnemyData Lua binding carries its own copy of the same steps: the check on argument 1, the error return, the lookup of the C# object and the closing return. The five string getters also each repeat the rule that null becomes nil. The one thing that differs, the property being pushed, is hard to spot, and a change to a shared rule has to be made many times over. Each rule should be stated once, with each getter showing only what is its own. Scripts must see the same function names, values, nils and error texts.

The nine getters in this binding all have one shape. Each asks whether argument 1 is a table, returns the result of L_Error with a text that begins with the getter's own name if it is not, maps the table to a ModelEnemyData through CpLuaStackControl.ToInstance, pushes one property and returns 1. Only the name in the message and the push itself differ. Everything else is repeated from getter to getter.

The string getters add a second layer. AssetBundleName, PrefabName, ModelEnemyThumbPath, CreateUserId and UpdateUserId each spell out the same four-line choice between PushNil and PushString. The comments already show the strain: the one in Get_AssetBundleName explains the nil rule, and the one in Get_CreateUserId has to say that this getter and UpdateUserId follow the same rule. A rule that needs comments to tie its copies together wants to live in one place.

The repetition is not a bug today, since the copies agree. The weakness is what happens next. If the argument check or the nil rule ever changes, someone has to find nine or five places, and a missed one still compiles. A copied getter can also keep the wrong name in its message or read the wrong property, and neither slip stands out among eight lines of routine code.

I see two separate rules here, so I want two small private helpers. PushProperty owns the check, the lookup and the return count, and takes the getter's name plus a delegate that does the push. PushStringOrNil owns the choice between nil and a string. Each getter then becomes a single return statement naming its function, its property and the kind of push it uses.

The first alternative I consider is a helper that only resolves the object and hands back a ModelEnemyData. It reads well, but L_Error returns an int which the getters pass straight back to their caller. A resolver would have to drop that value or signal failure in another way, and every getter would need a branch for it. L_Error probably throws and never returns, but I do not want the refactoring to rest on that. With the whole sequence inside PushProperty, the return of L_Error stays exactly as it is.

The second alternative is a helper just for strings that takes a function from ModelEnemyData to string. That would tidy five getters and leave ModelId, CreateTime, UpdateTime and DeleteFlg with their own copies of the check. Layering it on a general helper would also mean a lambda that captures the inner function, so a fresh closure on each call. Letting the string getters call PushStringOrNil from inside their push avoids both problems.

Scripts may call these getters often, so allocation matters. The delegate receives the Lua state and the object as arguments, which means no lambda needs anything from the surrounding method. A lambda that captures nothing can be created once and reused, and what remains is one delegate invocation per getter call. The lambda parameter is called state instead of lua, because older language versions reject a lambda parameter that reuses the name of the enclosing method's parameter.

The error text needs care, because a script author relies on it to find the faulty call. The present literals are all the getter name followed by " is function not static.", so joining functionName with that suffix gives the identical string. The join sits behind the failed check, so a good call does not pay for it. I keep the names as plain string literals, as they are now, since they are text that Lua users read.

Take an object whose PrefabName is null, called as obj:Get_PrefabName(). Today the table check passes, the null comparison is true, PushNil runs and the getter returns 1, so the script receives nil. Afterwards PushProperty performs the same check and lookup, the lambda passes null to PushStringOrNil, PushNil runs and 1 comes back. With PrefabName set to "enemy_01", both forms end in PushString with that value and the same return count.

Now take the same getter called with a dot and no argument. Today IsTable(1) is false and the getter returns L_Error("Get_PrefabName is function not static."). Afterwards PushProperty finds the same false result and builds the same sentence from "Get_PrefabName". For a number, a ModelId of 7 goes through PushInteger in both forms. The times keep their cast to ulong, and DeleteFlg keeps its integer push.

One edge case deserves a deliberate decision. If the table maps to something that is not a ModelEnemyData, the as cast gives null and the getter fails when it reads the property. The same happens afterwards, only the read now takes place inside the lambda. Turning that into a proper Lua error may be worthwhile, but it would change what callers see, so it does not belong in this task. The shared helper gives it a single home should somebody want it later.

A small difference does exist in the string getters. A non-null string property is read twice today, once for the comparison and once for the push, and will be read once because the value travels as an argument. ModelEnemyData is probably a plain data holder, in which case nobody can observe this. I would glance at its properties to confirm that none of them does work when read.

The comments have to follow the code. The explanation of colon calls and of the cast moves to PushProperty, where the check will live, and the explanation of nil moves to PushStringOrNil. The remark in Get_CreateUserId about sharing the rule loses its purpose and can go. The notes on the ulong cast and on comparing DeleteFlg with a number are about those getters alone, so they stay where they are. The getters also keep their names and signatures, since they are probably registered for Lua by name.

A test should pin the observable contract through a real Lua state. It would fill an object with a distinct value in each property, call all nine getters and compare each result, which catches a lambda reading its neighbour's property. A second case would leave the five strings null and expect nil with one return value each. A third would call every getter without a table and check that the error names that very getter, because the name is now an argument that could be mistyped.

@@ -56,99 +56,67 @@
 		return 1;
 	}
 
-	private static int Get_ModelId(ILuaState lua) {
+	/// <summary>
+	/// Runs one getter: checks argument 1, maps it back to the C# object and lets push put the
+	/// property on the stack. functionName is the getter's name for the Lua error text.
+	/// </summary>
+	private static int PushProperty(ILuaState lua, string functionName, Action<ILuaState, ModelEnemyData> push) {
 		// Only colon calls such as obj:Get_ModelId() pass the table this check needs; anything
 		// else raises a Lua error. The wrapped object must be a ModelEnemyData, or the as cast
 		// gives null.
 		if (!lua.IsTable(1))
-			return lua.L_Error("Get_ModelId is function not static.");
+			return lua.L_Error(functionName + " is function not static.");
 		var self = CpLuaStackControl.ToInstance(lua, 1) as ModelEnemyData;
-		lua.PushInteger(self.ModelId);
+		// The state is handed over as well, so that the getters' lambdas capture nothing.
+		push(lua, self);
 		return 1;
 	}
 
-	private static int Get_AssetBundleName(ILuaState lua) {
-		if (!lua.IsTable(1))
-			return lua.L_Error("Get_AssetBundleName is function not static.");
-		var self = CpLuaStackControl.ToInstance(lua, 1) as ModelEnemyData;
-		// A null is pushed as nil, which lets scripts test AssetBundleName with a plain if.
-		if (self.AssetBundleName == null)
+	private static void PushStringOrNil(ILuaState lua, string value) {
+		// A null is pushed as nil, which lets scripts test a string property with a plain if.
+		if (value == null)
 			{ lua.PushNil(); }
 		else
-			{ lua.PushString(self.AssetBundleName); }
-		return 1;
+			{ lua.PushString(value); }
+	}
+
+	private static int Get_ModelId(ILuaState lua) {
+		return PushProperty(lua, "Get_ModelId", (state, self) => state.PushInteger(self.ModelId));
+	}
+
+	private static int Get_AssetBundleName(ILuaState lua) {
+		return PushProperty(lua, "Get_AssetBundleName", (state, self) => PushStringOrNil(state, self.AssetBundleName));
 	}
 
 	private static int Get_PrefabName(ILuaState lua) {
-		if (!lua.IsTable(1))
-			return lua.L_Error("Get_PrefabName is function not static.");
-		var self = CpLuaStackControl.ToInstance(lua, 1) as ModelEnemyData;
-		if (self.PrefabName == null)
-			{ lua.PushNil(); }
-		else
-			{ lua.PushString(self.PrefabName); }
-		return 1;
+		return PushProperty(lua, "Get_PrefabName", (state, self) => PushStringOrNil(state, self.PrefabName));
 	}
 
 	private static int Get_ModelEnemyThumbPath(ILuaState lua) {
-		if (!lua.IsTable(1))
-			return lua.L_Error("Get_ModelEnemyThumbPath is function not static.");
-		var self = CpLuaStackControl.ToInstance(lua, 1) as ModelEnemyData;
-		if (self.ModelEnemyThumbPath == null)
-			{ lua.PushNil(); }
-		else
-			{ lua.PushString(self.ModelEnemyThumbPath); }
-		return 1;
+		return PushProperty(lua, "Get_ModelEnemyThumbPath", (state, self) => PushStringOrNil(state, self.ModelEnemyThumbPath));
 	}
 
 	private static int Get_CreateTime(ILuaState lua) {
-		if (!lua.IsTable(1))
-			return lua.L_Error("Get_CreateTime is function not static.");
-		var self = CpLuaStackControl.ToInstance(lua, 1) as ModelEnemyData;
 		// The cast to ulong matches PushUInt64; UpdateTime is handled the same way.
-		lua.PushUInt64((ulong)self.CreateTime);
-		return 1;
+		return PushProperty(lua, "Get_CreateTime", (state, self) => state.PushUInt64((ulong)self.CreateTime));
 	}
 
 	private static int Get_CreateUserId(ILuaState lua) {
-		if (!lua.IsTable(1))
-			return lua.L_Error("Get_CreateUserId is function not static.");
-		var self = CpLuaStackControl.ToInstance(lua, 1) as ModelEnemyData;
-		// Here CreateUserId, and UpdateUserId below, are strings with the same null-to-nil rule.
-		if (self.CreateUserId == null)
-			{ lua.PushNil(); }
-		else
-			{ lua.PushString(self.CreateUserId); }
-		return 1;
+		return PushProperty(lua, "Get_CreateUserId", (state, self) => PushStringOrNil(state, self.CreateUserId));
 	}
 
 	private static int Get_UpdateTime(ILuaState lua) {
-		if (!lua.IsTable(1))
-			return lua.L_Error("Get_UpdateTime is function not static.");
-		var self = CpLuaStackControl.ToInstance(lua, 1) as ModelEnemyData;
-		lua.PushUInt64((ulong)self.UpdateTime);
-		return 1;
+		return PushProperty(lua, "Get_UpdateTime", (state, self) => state.PushUInt64((ulong)self.UpdateTime));
 	}
 
 	private static int Get_UpdateUserId(ILuaState lua) {
-		if (!lua.IsTable(1))
-			return lua.L_Error("Get_UpdateUserId is function not static.");
-		var self = CpLuaStackControl.ToInstance(lua, 1) as ModelEnemyData;
-		if (self.UpdateUserId == null)
-			{ lua.PushNil(); }
-		else
-			{ lua.PushString(self.UpdateUserId); }
-		return 1;
+		return PushProperty(lua, "Get_UpdateUserId", (state, self) => PushStringOrNil(state, self.UpdateUserId));
 	}
 
 	private static int Get_DeleteFlg(ILuaState lua) {
-		if (!lua.IsTable(1))
-			return lua.L_Error("Get_DeleteFlg is function not static.");
-		var self = CpLuaStackControl.ToInstance(lua, 1) as ModelEnemyData;
 		// DeleteFlg reaches Lua as an integer, and every number, even 0, counts as true in Lua, so
 		// a script must compare it with a number rather than test it directly.
-		lua.PushInteger(self.DeleteFlg);
-		return 1;
+		return PushProperty(lua, "Get_DeleteFlg", (state, self) => state.PushInteger(self.DeleteFlg));
 	}
 
 }
